Go presses that aim at something inside a cave land badly when that target can't be shown. If the cave is unexplored, the camera moves over it on the map but gamepad focus is left where it was. If the cave is explored but the turret, egg, beacon, door, reactor, debris or structure isn't there, the player is sent out to the map instead of into the cave. The assault marker isn't checked at all. In all these cases the press should end exactly where a plain zoom to that cave ends. Presses whose target is present must behave as they do now.

The zoom methods that aim at a target inside a cave share one pattern. They look up the cave, and if it is explored and the target exists they move the camera to it and spawn a world alert. If either condition fails, they call GoToMapPos with the cave's position and stop. The success half is sound. The trouble is in the fallback, which treats two quite different situations as the same one.

The first situation is an unexplored cave. The map is the right place to go, because there is nothing to show inside yet. But the fallback only moves the camera. ZoomToCave, by its own contract, moves to the map position and also gives the cave gamepad focus. A mouse player notices no difference. A gamepad player sees the camera arrive at a cave while the selection probably still sits on whatever was focused before, so the next confirm press acts on the wrong thing.

The second situation is an explored cave whose target is missing: an empty doors list, no beacon tile, neither reactor present, no units. Here the map is simply the wrong view. ZoomToCave enters an explored cave at its stored low-zoom centre, so a general prompt for that cave takes the player inside, while a more specific prompt for the same cave leaves them outside. The more precise request gives the less useful answer.

ZoomToAssaultMarker has a third form of the same weakness. Its only condition is that the cave is explored, and it then reads assaultMarker.transform straight away. Its existing comment admits there is no check that the marker exists. If an explored cave has no marker, the call fails before the camera moves, whereas the sibling methods at least land somewhere. Whether the marker can really be absent in play, for instance once a boss is gone, still has to be checked, but a missing target is exactly what the fallback is for.

All three come from each method carrying its own copy of what to do when the target is unavailable. The right answer already exists in ZoomToCave, which distinguishes explored from unexplored and does nothing when there is no cave. So I let every one of these methods hand over to ZoomToCave with the same caveSpec whenever it can't frame its own target.

The obvious smaller alternative is to add a SetGamepadImmediate call on the cave after each GoToMapPos. That would cover the unexplored case, but it would be wrong for an explored cave without a target: the player would still be outside, now with focus on the cave as well. Every method would then need its own explored test within the fallback, which is ZoomToCave written out again eight times. Delegating keeps one rule in one place.

Handing over does mean the cave is looked up a second time on the fallback path. This happens once per button press, not per frame, so I accept it in exchange for passing only the spec. The result should be the same cave, since nothing happens between the two lookups apart from the conditions being tested.

Because ZoomToCave tolerates a missing cave, the egg, beacon, door and assault marker methods no longer need a null test wrapped around everything. The null test, the explored test and the target test join into one condition, with one else branch. The order matters: cave is tested first, so cave.data is never read on a null cave, and the Count test still comes before index 0 is used. A null cave ends in ZoomToCave and still produces no movement and no alert, as today.

The reactor needs slightly more care, because its local is chosen from two fields: the regular reactor, or the dark one when the regular is null. I start it at null and fill it only when the cave exists and is explored. A single reactor != null test then decides between framing and fallback. The preference for the regular reactor is unchanged, and an unexplored cave that already has a reactor in its data still doesn't get opened.

The turret and structure methods search and return on a match, then fall through to the map move at the end. There only the final call has to change, since reaching it already means that nothing qualified or the cave is unexplored. The debris method can likewise keep its shape, with only the else branch going elsewhere. Its debris tile still gets no gamepad focus when found, and I leave that alone because it is a separate question about the target and not about the fallback.

Take ZoomToDoor on an explored cave with doors.Count equal to 0. Today the explored test passes, 0 > 0 is false, and the else branch calls GoToMapPos, so the player ends up on the map. With the new condition the same inputs reach ZoomToCave, which sees an explored cave and goes to its low-zoom centre. With doors.Count equal to 1, both forms go to the position of doors[0], focus that door and spawn one world alert on it.

Now take ZoomToBeacon on an unexplored cave. Today the camera goes to cave.transform.position and nothing else happens. Afterwards it goes to the same position and the cave also takes focus. For ZoomToAssaultMarker on an explored cave with a null marker, today's code dereferences null; the new condition is false and the player lands inside the cave. No alert is spawned in any of these fallbacks, which matches the present fallback branches.

The public signatures stay as they are, and notification buttons go on calling GoButton and HelpButton with their spec. What a caller can notice is limited to the fallbacks: a different view for explored caves without the target, new focus for unexplored ones, and no failure on an absent assault marker. Several comments promise the map position as the fallback, including the file header and the ZoomToStructure summary, and those have to say ZoomToCave instead. The ZoomToCave summary should also mention the focus and its wider role, so that whoever alters it next knows that other zooms depend on it.

A test should pin down three states for each method: unexplored, explored without the target, and explored with it. The first should give the map position plus focus on the cave, the second a cave move to the low-zoom centre with no alert, and the third the same camera position and alert as now. The reactor deserves one extra case with only darkReactor set, and the structure search one where no structure matches and every forge marker already has a builtForge. A lookup that returns no cave should still cause no camera call at all.

@@ -4,7 +4,7 @@
  * refreshes each NotificationButton in the list. When a go press arrives, GoButton matches the
  * given NotificationSpec against fields of the hub's spec collection and hands off to one Zoom or
  * ShowAlert method. Most zoom methods look up a cave, frame a target inside it only when the cave
- * is explored and the target exists, and otherwise fall back to the cave's map position. Nothing
+ * is explored and the target exists, and otherwise hand over to ZoomToCave. Nothing
  * is cached here; each call reaches the shared LevelHub singleton afresh.
  */
 using UnityEngine;
@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Does nothing when the lookup returns no cave. An explored cave is entered at its stored
-        /// low-zoom centre; otherwise the camera moves to the cave's map position.
+        /// low-zoom centre; otherwise the camera moves to the cave's map position and the cave takes
+        /// gamepad focus. The other cave zooms end here when their own target cannot be framed.
         /// </summary>
         public void ZoomToCave(CaveSpec caveSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);
@@ -425,73 +426,68 @@
                 }
 
                 // Reached when the cave is unexplored or no turret qualified, so the player still
-                // lands on the cave's map position.
-                Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
+                // lands on the cave itself.
+                ZoomToCave(caveSpec);
             }        
         }
 
         public void ZoomToEgg(CaveSpec caveSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);
-            if(cave != null){
-                // The Count check guards the index into units; an explored cave with no units
-                // falls back to the map view.
-                if(cave.data.status == CaveStatus.EXPLORED && cave.data.units.Count > 0){
-                    Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.units[0].transform.position);
-                    Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.units[0].gameObject,AlertTime.singleAlert);
-                }
-                else{
-                    Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
-                }
+            // The Count check guards the index into units; an explored cave with no units is still
+            // entered, just without a target.
+            if(cave != null && cave.data.status == CaveStatus.EXPLORED && cave.data.units.Count > 0){
+                Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.units[0].transform.position);
+                Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.units[0].gameObject,AlertTime.singleAlert);
+            }
+            else{
+                ZoomToCave(caveSpec);
             } 
         }
 
         public void ZoomToBeacon(CaveSpec caveSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);
-            if(cave != null){
-                // Both conditions are needed: unexplored caves and explored caves without a beacon
-                // tile both fall back to the map view.
-                if(cave.data.status == CaveStatus.EXPLORED && cave.data.beaconTile != null){
-                    Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.beaconTile.transform.position);
-                    Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.beaconTile.gameObject,AlertTime.singleAlert);
-                }
-                else{
-                    Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
-                }
+            // Unexplored caves and explored caves without a beacon tile both fall back to the
+            // plain cave zoom, which tells the two apart.
+            if(cave != null && cave.data.status == CaveStatus.EXPLORED && cave.data.beaconTile != null){
+                Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.beaconTile.transform.position);
+                Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.beaconTile.gameObject,AlertTime.singleAlert);
+            }
+            else{
+                ZoomToCave(caveSpec);
             } 
         }
 
         public void ZoomToDoor(CaveSpec caveSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);        
-            if(cave != null){
-                // The doors list must be non-empty before doors[0] is read; only the first door is
-                // ever targeted.
-                if(cave.data.status == CaveStatus.EXPLORED && cave.data.doors.Count > 0){
-                    var door = cave.data.doors[0];
-                    Hub.uiLogic.cameraLogic.GoToCavePos(cave,door.transform.position);
-                    door.SetGamepadImmediate();
-                    Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,door.gameObject,AlertTime.singleAlert);
-                }
-                else{
-                    Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
-                }
+            // The doors list must be non-empty before doors[0] is read; only the first door is
+            // ever targeted.
+            if(cave != null && cave.data.status == CaveStatus.EXPLORED && cave.data.doors.Count > 0){
+                var door = cave.data.doors[0];
+                Hub.uiLogic.cameraLogic.GoToCavePos(cave,door.transform.position);
+                door.SetGamepadImmediate();
+                Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,door.gameObject,AlertTime.singleAlert);
+            }
+            else{
+                ZoomToCave(caveSpec);
             } 
         }
 
         public void ZoomToReactor(CaveSpec caveSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);        
-            if(cave != null){
-                // Prefers the regular reactor and uses the dark reactor only when the regular one
-                // is null; if both are null the map fallback runs even for an explored cave.
-                Reactor reactor = cave.data.reactor != null ? cave.data.reactor : cave.data.darkReactor;
-
-                if(cave.data.status == CaveStatus.EXPLORED && reactor != null){
-                    Hub.uiLogic.cameraLogic.GoToCavePos(cave,reactor.transform.position);
-                    reactor.SetGamepadImmediate();
-                    Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,reactor.gameObject,AlertTime.singleAlert);
-                }
-                else{
-                    Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
-                }
+            // Stays null unless the cave is explored. Prefers the regular reactor and uses the dark
+            // reactor only when the regular one is null.
+            Reactor reactor = null;
+            if(cave != null && cave.data.status == CaveStatus.EXPLORED){
+                reactor = cave.data.reactor != null ? cave.data.reactor : cave.data.darkReactor;
+            }
+
+            if(reactor != null){
+                Hub.uiLogic.cameraLogic.GoToCavePos(cave,reactor.transform.position);
+                reactor.SetGamepadImmediate();
+                Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,reactor.gameObject,AlertTime.singleAlert);
+            }
+            else{
+                ZoomToCave(caveSpec);
             } 
         }
 
@@ -499,13 +495,13 @@
             var cave = Hub.cavesLogic.GetCave(caveSpec);
             if(cave != null){
                 // The first entry of tilesWithDebris is the target; an empty list falls back to
-                // the map. Unlike doors and reactors, no gamepad focus is set here.
+                // the plain cave zoom. Unlike doors and reactors, the tile gets no gamepad focus.
                 if(cave.data.status == CaveStatus.EXPLORED && cave.data.tilesWithDebris.Count > 0){
                     Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.tilesWithDebris[0].transform.position);             
                     Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.tilesWithDebris[0].gameObject,AlertTime.singleAlert);
                 }
                 else{
-                    Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
+                    ZoomToCave(caveSpec);
                 }
             }
         }
@@ -514,7 +510,7 @@
         /// Works in two passes over an explored cave. The first returns on the first structure
         /// whose spec equals the requested one. The second returns on the first forge marker whose
         /// builtForge is null, whatever spec was asked for. If both passes find nothing, or the
-        /// cave is unexplored, the camera moves to the cave's map position.
+        /// cave is unexplored, ZoomToCave decides where the camera lands.
         /// </summary>
         public void ZoomToStructure(CaveSpec caveSpec, StructureSpec structureSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);
@@ -539,7 +535,7 @@
                     }
                 }
 
-                Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
+                ZoomToCave(caveSpec);
             }
         }
 
@@ -558,17 +554,15 @@
 
         public void ZoomToAssaultMarker(CaveSpec caveSpec){
             var cave = Hub.cavesLogic.GetCave(caveSpec);
-            if(cave != null){
-                // The explored branch reads assaultMarker directly, with no separate check that it
-                // exists.
-                if(cave.data.status == CaveStatus.EXPLORED){
-                    Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.assaultMarker.transform.position);
-                    cave.data.assaultMarker.SetGamepadImmediate();
-                    Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.assaultMarker.gameObject,AlertTime.singleAlert);
-                }
-                else{
-                    Hub.uiLogic.cameraLogic.GoToMapPos(cave.transform.position);
-                }
+            // An explored cave without an assault marker is treated like any other missing target
+            // and falls back to the plain cave zoom.
+            if(cave != null && cave.data.status == CaveStatus.EXPLORED && cave.data.assaultMarker != null){
+                Hub.uiLogic.cameraLogic.GoToCavePos(cave,cave.data.assaultMarker.transform.position);
+                cave.data.assaultMarker.SetGamepadImmediate();
+                Hub.alertsLogic.SpawnVisualAlert(alertPrefab,AlertPosition.world,cave.data.assaultMarker.gameObject,AlertTime.singleAlert);
+            }
+            else{
+                ZoomToCave(caveSpec);
             }
         }
         #endregion
